The minotaur always throws the same pattern. After every roar it plays the one configured throw, so the fight repeats the same animation, boxes and sounds until the minotaur dies. A designer can build only one throw per encounter.

It should be possible to give the minotaur several throw patterns and choose how it picks among them: in turn, at random, or getting harder as it takes hits. A scene that sets up only the existing throw must behave exactly as it does today, so current fights stay unchanged.

Today the fight runs in `Update`. Whenever `animationTarget` stops playing, it steps `cycle`: case 0 calls `Roar ()` and case 1 calls `Throw ( throwData )`, and `cycle` wraps back to 0 at 2. `throwData` is the only throw the component knows about. `Throw ( ThrowData td )` plays the animation named by `td . name`, plays `td . audioSettings`, and starts one coroutine per entry in `td . boxes`. Everything a throw needs therefore already lives in a single `ThrowData`. Supporting more patterns only means choosing which `ThrowData` to pass at the case 1 call.

I want the existing `throwData` field to stay the primary throw. It is public and serialized, and scenes already fill it in. Renaming it or turning it into an array would drop that data or break the setup code that builds the encounter. So I will add a separate array of extra patterns, empty by default, and an order setting with three values. Sequential walks through the patterns, Random picks one each time, and ByDamage advances one pattern per hit taken. Sequential is the default. With no variants, the only candidate is `throwData`, so the default gives exactly today's fight.

The choice goes into a new method that returns a `ThrowData`, and case 1 in `Update` calls `Throw` with its result. I keep this selection out of `Throw ( ThrowData td )` itself. That method takes any pattern as an argument, and it should stay a plain "perform this throw" call that does not depend on fight state.

The method first builds a candidate list. `throwData` goes first, then each variant that is not null and whose `enabled` is true. Filtering on `enabled` matters because `Throw` returns at once for a disabled pattern without playing an animation. The next idle frame then sees `cycle` at 2, resets it to 0 and roars again. A disabled entry left in a sequential rotation would silently skip a throw. If no candidate is enabled, the method returns `throwData`, which gives the same early return as today.

For ByDamage I need the health the fight started with, because `MinotaurHurt` decrements `minotaurHealth`. I record it in `Awake` as a private `startHealth`, before anything can hurt the minotaur. The index is `startHealth - minotaurHealth`, clamped to the last candidate. It is also clamped at zero, in case someone raises the health in the inspector during play.

Sequential needs a counter that survives between throws. A private `throwCount` is incremented on every pick and taken modulo the candidate count. I use the modulo at pick time, not a stored index, so that if variants are enabled or disabled mid-fight the index can never fall out of range. Random uses `Random . Range ( 0, candidates . Count )` with the integer overload, whose upper bound is exclusive. Inside the class, `Random` still resolves to `UnityEngine.Random`, because the enum value is only ever written as `ThrowOrder . Random`.

An example with `minotaurHealth` 3 and variants A and B. Today the throws go `throwData`, `throwData`, `throwData` for as long as the fight lasts. Under Sequential they go `throwData`, A, B, `throwData`, and so on. Under ByDamage the minotaur throws `throwData` while at 3 health. After the first hit during a roar, `MinotaurHurt` drops health to 2 and sets `cycle` to 2, so the next idle frame roars. The throw after that roar is A, and after a second hit it is B. With only one variant under ByDamage, index 2 clamps to 1, so B's slot falls back to A.

The interaction with hurting stays as it was. `MinotaurHurt` still only counts hits while `cycle` is 1, and setting `cycle` to 2 still makes the next idle frame roar rather than throw. The new method only runs at the moment a throw starts, so it never changes which hits count. The counter is not reset on death because the component disables itself then and throws no more.

Per-box behaviour needs no change. The box coroutine reads `td . magnitude`, the random ranges and `td . randomRotation` from whatever pattern it was given, so each variant brings its own aim and spread. Boxes are still parented under `tbd . parent`, which belongs to the variant's own box data.

The class summary says the minotaur "roars and throws in turn". I will extend that comment so it says the throw can come from several patterns and that the order setting controls which one. Callers are unaffected. `MinotaurKiller` still starts `MinotaurHurt` on the singleton, `PlayTopSequence` still calls `Play`, and the scene setup only assigns the component reference.

A test should pin down several cases. With the defaults, every throw uses `throwData`. Sequential with two variants cycles through all three in order. Disabled variants never appear. ByDamage picks index `startHealth - minotaurHealth` and never goes past the last candidate.

@@ -2,6 +2,8 @@
 /// <summary>
 /// The minotaur fight. It stays hidden until Play, then roars and throws in turn whenever its
 /// animation stops. Three hits taken during a roar kill it and open the door.
+/// Each throw is picked from throwData plus any enabled throwVariants, in turn, at random, or
+/// one step further for every hit taken, as chosen by throwOrder.
 /// </summary>
 [System.Serializable]
 public class TopSequence
@@ -20,8 +22,15 @@
   public Animation door ;
   public Renderer [ ] minotaurRenderers ;
   public static TopSequence singleton ;
+  public enum ThrowOrder { Sequential, Random, ByDamage }
+  // Extra throw patterns used besides throwData. Left empty, every throw is throwData.
+  public ThrowData [ ] throwVariants = new ThrowData [ 0 ] ;
+  public ThrowOrder throwOrder = ThrowOrder . Sequential ;
+  int startHealth ;
+  int throwCount ;
     public void Awake ()
     { singleton = this ;
+      startHealth = minotaurHealth ;
       List < Renderer > minotaurRendererList = new List < Renderer > () ;
       foreach ( Renderer r in animationTarget . GetComponentsInChildren < Renderer > () )
       { if ( r . enabled )
@@ -44,7 +53,7 @@
       { if ( 2 <= cycle ) cycle = 0 ;
         switch ( cycle )
         { case 0 : Roar () ; break ;
-          case 1 : Throw ( throwData ) ; break ;
+          case 1 : Throw ( NextThrow () ) ; break ;
         }
         cycle ++ ;
       }
@@ -72,6 +81,36 @@
         }
         else hurt . CrossFade ( animationTarget ) ;
       }
+    }
+    /// <summary>
+    /// Picks the next throw among throwData and the enabled throwVariants. Disabled patterns are
+    /// skipped so a sequence never stalls on them. ByDamage moves one pattern on for every hit
+    /// taken and stays on the last one once it runs out.
+    /// </summary>
+    public ThrowData NextThrow ()
+    { List < ThrowData > candidates = new List < ThrowData > () ;
+      if ( throwData != null && throwData . enabled ) candidates . Add ( throwData ) ;
+      if ( throwVariants != null )
+      { foreach ( ThrowData td in throwVariants )
+        { if ( td != null && td . enabled ) candidates . Add ( td ) ;
+        }
+      }
+      // Nothing enabled: Throw returns at once for throwData, as it always has.
+      if ( candidates . Count == 0 ) return throwData ;
+      int index ;
+      switch ( throwOrder )
+      { case ThrowOrder . Random :
+          index = Random . Range ( 0, candidates . Count ) ;
+          break ;
+        case ThrowOrder . ByDamage :
+          index = Mathf . Min ( startHealth - minotaurHealth, candidates . Count - 1 ) ;
+          break ;
+        default :
+          index = throwCount % candidates . Count ;
+          break ;
+      }
+      throwCount ++ ;
+      return candidates [ Mathf . Max ( index, 0 ) ] ;
     }
     public void Throw ( ThrowData td )
     { if ( ! td . enabled ) return ;
